The game has no way to adjust or silence its audio as a whole. Every clip plays at whatever volume its AudioSource was given in the inspector. The background score and the sound effects cannot be turned down or muted separately, whether from the inspector or from a settings screen at runtime. Players usually expect separate music and effects controls, and the sound manager is the only place that owns all the sources. Music should mean the background score and effects should mean everything else. Each group needs a volume and a mute that scale the volumes already tuned per source rather than overwriting them.

Right now the component only holds references. There is one public AudioSource per game event, plus a Play method per event that follows one of a few patterns: unconditional, idle-guarded, toggling, or restart. Nothing in it ever reads or writes `volume` or `mute`. That means the only loudness control is each source's inspector value. Start and Update are empty, so no setting gets applied when the scene loads. Another script can change loudness only by reaching into individual sources, and there are 27 of them.

The split between music and effects falls naturally out of the existing fields. `_backgroundScore` and `_hurryTimer` are the only sources with an explicit Play/Stop pair, and the background score is the only one that runs as a score. The other 26 are short event sounds or timers. So I define music as `_backgroundScore` alone and build the effects group from every other field. I'll collect those fields in one private method that returns an array, so the classification sits in one place and a new source only needs adding there.

The important design point is what a group volume means. If a setter multiplied each source's current `volume` by the new factor, repeated calls would compound. Setting effects to 0.5 twice would leave a source at a quarter of its tuned value, and there would be no way back. Instead, I capture each source's volume the first time the group settings are applied, store it in a `Dictionary<AudioSource, float>`, and always compute the result as base times group volume. `System.Collections.Generic` is already imported, so the dictionary needs no new using. Take a source tuned to 0.8 in the inspector. `SetEffectsVolume(0.5f)` gives 0.4, and a later `SetEffectsVolume(1f)` gives 0.8 again. Multiplying the current value would give 0.4 and then stay at 0.4.

For muting, I considered the `mute` property on AudioSource, but applying it on load would overwrite a mute box someone may have ticked in the inspector. Our default is "not muted", so every source would be unmuted at startup, which changes today's behaviour. Folding mute into the volume avoids that: a muted group gets 0, and otherwise it gets base times group volume. The inspector mute flag is never touched.

When to apply: the settings live in public serialized fields, `_musicVolume`, `_effectsVolume`, `_musicMuted` and `_effectsMuted`, so a designer can set them on the component. They have to take effect before anything plays. Other scripts probably start the background score and the entry sounds from their own Start methods; the menu side does call `BackgroundScorePlay` and `PlayerEntersSound`. Start on this component has no guaranteed order relative to those, so I apply the settings in a new Awake, which runs before any Start. I leave the empty Start and Update as they are. With the defaults of 1 and unmuted, Awake writes each source's own volume back unchanged, so nothing a player hears today differs unless a setting is changed.

The runtime API is four small setters: `SetMusicVolume`, `SetEffectsVolume`, `SetMusicMuted` and `SetEffectsMuted`. Each stores the value and reapplies both groups. The volume setters clamp with `Mathf.Clamp01`, and the fields carry `[Range(0f, 1f)]` to match, so a slider passing 2 yields a factor of 1 rather than boosting past the tuned level. Reapplying every source on each call costs 27 property writes, which is nothing for a settings change. I'd rather keep one code path than give each setter its own loop.

Lazy initialisation matters for one case. If some other component's Awake calls a setter before this Awake runs, the dictionary would still be null. So the apply routine creates it when missing, and bases are captured whenever a source is first seen, not only in Awake. Either way, the first capture happens before any group factor has been written to that source, so the captured value is always the inspector value.

The existing play methods assume every source is assigned. They would throw only when an unassigned event actually fires. Applying volumes touches all 26 effect sources in Awake, though, so one empty slot would now fail at startup, where today it fails only if that event fires. So the per-source apply step skips a null source. Because the array is typed AudioSource, the comparison goes through Unity's object equality, which also treats a destroyed or missing reference as null.

Muting through volume interacts with the play patterns in a way worth stating. A muted source still plays, just silently, so `isPlaying` stays true. The idle-guarded methods such as `PlayClickSound` and `PlayHurryTimer` keep dropping repeat calls exactly as before. The toggles such as `LosingSound` and `MoveMark` still stop a clip that is sounding silently. `PotCollectionSound` still restarts. So the game's logic does not depend on whether sound is audible. If effects are unmuted while the hurry timer is running, it becomes audible from its current position instead of restarting, which is what a player turning sound back on mid-round would expect. The same applies to the background score under a music mute.

There are a few edge cases. If the same AudioSource were assigned to both `_backgroundScore` and an effect field, the effects pass runs second and wins. That seems acceptable, and probably no scene does it. If some other script changes a source's volume at runtime after its base has been captured, the next apply will overwrite that change with the stored base. As far as I know, this component is the only owner of the sources, so that is probably fine. The pop-up's delayed coroutine needs nothing extra, because it plays through `_popUp`, whose volume is already set by the time the wait ends.

A test should pin down several things. A source tuned to 0.7 reads 0.35 after `SetEffectsVolume(0.5f)` and 0.7 after `SetEffectsVolume(2f)`. `SetEffectsMuted(true)` gives 0 and unmuting restores 0.35 at a factor of 0.5. Music settings leave effect sources alone and the reverse. With default settings, Awake leaves every inspector volume unchanged, and an inspector mute flag stays set. Finally, an unassigned field does not throw in Awake. I'll also extend the header comment so it describes the two groups alongside the play patterns it already lists.

@@ -3,7 +3,9 @@
  * follow a few patterns. Some play unconditionally, and AudioSource.Play restarts a clip that is
  * already sounding. Some play only while the source is idle, so repeat calls are dropped. Some
  * toggle, stopping a playing clip instead of replaying it. The pot collection sound always
- * restarts from the beginning. The pop-up sound is delayed through a coroutine.
+ * restarts from the beginning. The pop-up sound is delayed through a coroutine. Volume and mute
+ * are set per group: music is the background score, every other source is an effect, and a group
+ * volume scales each source's inspector volume instead of replacing it.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -41,7 +43,28 @@
     public AudioSource _gunTimer;
     public AudioSource _chainSwing;
     public AudioSource _hurryTimer;
+
+    /// <summary>
+    /// Music covers the background score only; every other source is a sound effect. Each group
+    /// volume scales the volume its sources were given in the inspector, and muting a group
+    /// silences its sources without stopping them.
+    /// </summary>
+    [Range(0f, 1f)]
+    public float _musicVolume = 1f;
+    [Range(0f, 1f)]
+    public float _effectsVolume = 1f;
+    public bool _musicMuted;
+    public bool _effectsMuted;
+
+    // The inspector volume of each source, captured the first time its group volume is applied.
+    private Dictionary<AudioSource, float> _baseVolumes;
     
+    // Awake applies the group settings before any other script's Start can play a clip.
+    void Awake()
+    {
+        ApplyVolumes();
+    }
+
     // Start is called before the first frame update
     void Start()
     {
@@ -52,6 +75,30 @@
     void Update()
     {
         
+    }
+
+    public void SetMusicVolume(float volume)
+    {
+        _musicVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetEffectsVolume(float volume)
+    {
+        _effectsVolume = Mathf.Clamp01(volume);
+        ApplyVolumes();
+    }
+
+    public void SetMusicMuted(bool muted)
+    {
+        _musicMuted = muted;
+        ApplyVolumes();
+    }
+
+    public void SetEffectsMuted(bool muted)
+    {
+        _effectsMuted = muted;
+        ApplyVolumes();
     }
 
     public void PlayerEntersSound()
@@ -251,4 +298,40 @@
     {
         _hurryTimer.Stop();
     }
+
+    private void ApplyVolumes()
+    {
+        if (_baseVolumes == null)
+            _baseVolumes = new Dictionary<AudioSource, float>();
+
+        ApplyVolume(_backgroundScore, _musicVolume, _musicMuted);
+        foreach (AudioSource source in EffectSources())
+            ApplyVolume(source, _effectsVolume, _effectsMuted);
+    }
+
+    private void ApplyVolume(AudioSource source, float groupVolume, bool muted)
+    {
+        // Every source is touched at startup, so one left unassigned is skipped instead of failing.
+        if (source == null)
+            return;
+        float baseVolume;
+        if (!_baseVolumes.TryGetValue(source, out baseVolume))
+        {
+            baseVolume = source.volume;
+            _baseVolumes[source] = baseVolume;
+        }
+        // Muting through the volume leaves the mute flag set in the inspector untouched.
+        source.volume = muted ? 0f : baseVolume * groupVolume;
+    }
+
+    private AudioSource[] EffectSources()
+    {
+        return new[]
+        {
+            _click, _whoosh, _chooseHatBoard, _playerEnters, _opponentEnters, _popUp, _timer,
+            _chipThrow, _turnDecided, _moveMark, _sliderDown, _sliderUp, _sliderDrag,
+            _minuteManipulate, _chairsMoving, _leavingOutSound, _losing, _winning, _shoot,
+            _fallingCapsule, _potCollection, _draw, _statWindow, _gunTimer, _chainSwing, _hurryTimer
+        };
+    }
 }
